When the ticketing instance form is refused, the user rarely learns what to correct. A broken states or close codes list only gets "invalid XML format", and only one list is reported at a time. A failed remote field lookup is blamed on the table schema's Json format. Bad resolution fields surface as raw runtime errors, and an incomplete field after the first is accepted silently. A taken display name does not say which instance holds it. Refusals should say what is wrong and where, covering both code lists together and every resolution field; very long lists may be shortened. Valid forms must keep working.

The common thread in these lines is that the form checks know more than they say. ValidateStatesCodes and ValidateCloseCodes both reduce everything to a bool inside a catch of Exception, so a stray angle bracket and a missing label child look identical by the time GetInstanceApiConnection throws. The information exists at the moment of failure and is dropped there, so the cure belongs in the validators rather than in the messages around them.

The two validators are also the same code with a different element name. Each wraps the text in a synthetic root, projects every matching element into an object nobody keeps, and relies on a null Element result making .Value throw. GetResolutionFields_XML does nearly the same with field, fieldName and fieldValue. One routine that takes the entry name and the two child names can serve all three and return a list of problems instead of throwing its findings away.

Take a states list of one entry, <state><value>1</value></state>. Today the projection hits the missing label, the catch sets result to false, and the user reads "States codes field has an invalid XML format". With the new routine the same input gives "States codes field has an invalid XML format: state 1 on line 1 has no label element". The opening sentence stays as it is, so anyone who recognises it still does.

For malformed text I want a line and a position, which XmlException carries. There is a trap: the synthetic root sits in front of the user's first line, so a position on line 1 is six characters too high and has to be reduced by the length of that prefix. Later lines need no correction. I leave the parser's own message out, because it quotes uncorrected positions and may speak of a root element the user never typed. An unclosed entry is noticed only when the synthetic end tag arrives, so the position may then lie just past the text.

I narrow the catch to XmlException around the parse alone. The missing child cases that the broad catch used to absorb become an explicit null test on Element, so nothing else in there is expected to throw. The set of accepted code lists does not move: null and empty text still pass, well-formed text without any entries still passes, and an empty value element still counts as present.

That middle case deserves a word, because it is tempting to reject text that contains no state elements at all. I leave it accepted. Instances may already be saved with such text, and turning an edit of one of them into a failure is a different decision from explaining the failures that exist today.

GetInstanceApiConnection currently throws on the states list before it looks at the close codes. Someone with a mistake in both fixes one, submits, and is refused again. I let both validators add to one list and throw once afterwards. This still happens before any object is built or any remote call is made, so nothing that was cheap becomes expensive.

Both validators are private, but the class is partial, so another part of it could in principle call them. I keep their names and bool results and add an optional list parameter that receives the explanation. A call with only the text keeps compiling and returns the same answer. Other code reaches this class through ParseActionParams and CopyCriteriaSelectorData, and neither is affected.

The schema check is misleading rather than merely terse. ValidateTableNameSchema calls GetIncidentFieldsForInstance, and any exception at all, which presumably includes an unreachable system or refused credentials, ends up as "Table Schema invalid Json format". I separate the two outcomes. An empty field list keeps today's text exactly. An exception is reported as a failed read with its message, followed by the same format reminder, because a badly written schema probably also surfaces as an exception from that call. A null list, which today falls into the catch through the Count access, joins the empty case.

Resolution fields need the most behavioural care. Today a fragment without a field element makes First throw InvalidOperationException, a missing child causes a null reference failure, and malformed text lets XmlException escape. The test for a null root can never succeed after a successful parse, so the one readable message there, "Resolution fields are invalid", is never used. I put that sentence to work as the opening of a real explanation.

The call to First also means only the first field in a fragment is examined. Consider an item holding <field><fieldName>a</fieldName><fieldValue>b</fieldValue></field><field><fieldName>c</fieldName></field>. Today it is accepted and its raw text is returned with the second field incomplete. Under the new lines it is refused with "Resolution fields are invalid: item 1: field 2 on line 1 has no fieldValue element". This is the one place where something accepted before is now rejected, and it is deliberate: an incomplete field can hardly be useful to whatever reads it later. Complete fragments come back as the same text in the same order.

The duplicate display name check is written out twice, once for adding and once for updating, and both count matches and then forget them. I move the throw into one helper that receives the candidates. The update keeps its own filter on InstanceId, so saving a record without renaming it still does not collide with itself. Taking the first match lets the message name the other instance and its id, which is what the user needs in order to find it. The null test on the list can go, since ToList never returns null.

Collecting everything raises the question of size. A pasted list with hundreds of broken entries would produce an unreadable message, so I name at most ten problems per field and state how many are left. With twelve broken states the user sees ten of them and then "and 2 more". Ten is a judgement, and keeping it in one constant makes it easy to revisit.

Tests should pin the accepted inputs first: null, empty, entry-free text and complete lists must all still pass. After that come a missing label, a missing value and both missing at once, a syntax error on line 1 and on a later line to fix the position arithmetic, and mistakes in both lists ending in a single exception. For the schema, a throwing client and an empty field list must give different texts. For resolution fields, an incomplete second field, an item with no field and a null id all need a readable refusal, and an update that keeps its own display name must still go through.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Web.Services;
 using System.Web.SessionState;
+using System.Xml;
 using System.Xml.Linq;
 using TormeVan.PelroRix;
 using TormeVan.CommonUI;
@@ -24,91 +25,130 @@
     public partial class SelrifenUI : ScriptingWebService, IReadOnlySessionState, IRequiresSessionState
     {
         /// <summary>
+        /// At most this many problems of one field are spelled out in a message; any further ones
+        /// are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
+        /// Start of the synthetic root that is put around XML fragments before parsing.
+        /// </summary>
+        private const string FragmentRootStart = "<root>";
+
+        /// <summary>
+        /// Lists what is wrong with an XML fragment made of sibling entryName elements that each
+        /// need two child elements. The list is empty when nothing is wrong. Malformed XML gives a
+        /// single problem, because no entries can be read then. A fragment without any entry, which
+        /// includes null and empty text, is a problem only when entryRequired is true.
+        /// </summary>
+        private static List<string> FindFragmentProblems(string fragment, string entryName, string firstChildName, string secondChildName, bool entryRequired)
+        {
+            List<string> problems = new List<string>();
+            XDocument root;
+            try
+            {
+                // The text is wrapped in a synthetic root so several top-level elements parse as
+                // one document. For example,
+                // "<state><value>1</value><label>New</label></state><state>…</state>" is a
+                // fragment that would not parse on its own.
+                root = XDocument.Parse(FragmentRootStart + fragment + "</root>", LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // The synthetic root shifts only the first line. An element that is never closed is
+                // noticed at the synthetic end tag, so the position can lie just past the text.
+                int position = ex.LineNumber == 1 ? ex.LinePosition - FragmentRootStart.Length : ex.LinePosition;
+                problems.Add($"the XML cannot be read at line {ex.LineNumber}, position {position}");
+                return problems;
+            }
+
+            int entryNumber = 0;
+            foreach (XElement entry in root.Descendants(entryName))
+            {
+                entryNumber++;
+                // Example: "<state><value>1</value></state>" has no label element.
+                List<string> missing = new[] { firstChildName, secondChildName }.Where(child => entry.Element(child) == null).ToList();
+                if (missing.Count > 0)
+                {
+                    int line = ((IXmlLineInfo)entry).LineNumber;
+                    problems.Add($"{entryName} {entryNumber} on line {line} has no {string.Join(" and no ", missing)} element");
+                }
+            }
+
+            if (entryRequired && entryNumber == 0)
+            {
+                problems.Add($"there is no {entryName} element");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the summary and its problems into one text, cut off after MaxReportedProblems.
+        /// </summary>
+        private static string DescribeProblems(string summary, List<string> problems)
+        {
+            string description = summary + ": " + string.Join("; ", problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+            {
+                description += $"; and {problems.Count - MaxReportedProblems} more";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Returns true for null or empty input and also for any well-formed text with no state
         /// elements. For other input it returns false if parsing fails or if any state element
-        /// lacks a value or label child, because Element returns null and .Value then throws inside
-        /// the try. The list it builds is only a check and is never stored.
-        /// </summary>
-        private static bool ValidateStatesCodes(string statesCodes)
-        {
-            bool result = true;
-            if (!string.IsNullOrEmpty(statesCodes))
-            {
-                try
-                {
-                    // The text is wrapped in a synthetic root so several top-level elements parse
-                    // as one document. For example,
-                    // "<state><value>1</value><label>New</label></state><state>…</state>" is a
-                    // fragment that would not parse on its own.
-                    XDocument root = XDocument.Parse("<root>" + statesCodes + "</root>");
-
-                    // Example: "<state><value>1</value></state>" has no label element, so this
-                    // projection throws and the method returns false.
-                    List<global::Entities.TicketingSystem.IncidentState> list = root.Descendants("state").Select(state => new global::Entities.TicketingSystem.IncidentState
-                    {
-                        Id = state.Element("value").Value.Trim(),
-                        Description = state.Element("label").Value.Trim()
-                    }).ToList();
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works the same way as ValidateStatesCodes but looks for resolutioncode elements. Null or
-        /// empty input passes. Malformed XML, or a resolutioncode element without both value and
-        /// label children, makes it return false.
-        /// </summary>
-        private static bool ValidateCloseCodes(string closeCodes)
-        {
-            bool result = true;
-            if (!string.IsNullOrEmpty(closeCodes))
-            {
-                try
-                {
-                    // The synthetic root lets a list of sibling resolutioncode elements parse as a
-                    // single document.
-                    XDocument root = XDocument.Parse("<root>" + closeCodes + "</root>");
-
-                    List<global::Entities.TicketingSystem.IncidentResolutionCode> list = root.Descendants("resolutioncode").Select(state => new global::Entities.TicketingSystem.IncidentResolutionCode
-                    {
-                        Id = state.Element("value").Value.Trim(),
-                        Description = state.Element("label").Value.Trim()
-                    }).ToList();
-                }
-                catch (Exception)
-                {
-                    result = false;
-                }
-            }
-            return result;
+        /// lacks a value or label child, and then adds an explanation to rejections when given.
+        /// </summary>
+        private static bool ValidateStatesCodes(string statesCodes, List<string> rejections = null)
+        {
+            List<string> problems = FindFragmentProblems(statesCodes, "state", "value", "label", false);
+            if (problems.Count > 0)
+            {
+                rejections?.Add(DescribeProblems("States codes field has an invalid XML format", problems));
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Works the same way as ValidateStatesCodes but looks for resolutioncode elements.
+        /// </summary>
+        private static bool ValidateCloseCodes(string closeCodes, List<string> rejections = null)
+        {
+            List<string> problems = FindFragmentProblems(closeCodes, "resolutioncode", "value", "label", false);
+            if (problems.Count > 0)
+            {
+                rejections?.Add(DescribeProblems("Close codes field has an invalid XML format", problems));
+            }
+            return problems.Count == 0;
         }
 
         /// <summary>
         /// An empty schema is accepted without contacting the ticketing system. Otherwise the
         /// instance is asked for its incident fields, and any exception or an empty field list
         /// counts as invalid. The check therefore needs the remote system to be reachable with the
-        /// credentials already set on the instance.
-        /// </summary>
-        private static bool ValidateTableNameSchema(global::Entities.TicketingInstanceApiConnection ticketingInstance)
-        {
+        /// credentials already set on the instance. When rejections is given, it receives a text
+        /// that tells a failed call apart from an empty field list.
+        /// </summary>
+        private static bool ValidateTableNameSchema(global::Entities.TicketingInstanceApiConnection ticketingInstance, List<string> rejections = null)
+        {
+            const string expectedFormat = "Format must have: Result: [ {label: label name, name: fieldname}]";
             if (string.IsNullOrEmpty(ticketingInstance.TableNameSchema)) return true;
             try
             {
                 // The field list is not kept; only its count and whether the call succeeds matter
                 // here.
                 List<TicketingTableFieldLabelName> incidentFields = ClientExecutorHolder.Holder.Client.GetIncidentFieldsForInstance(ticketingInstance);
-                if (incidentFields.Count <= 0)
+                if (incidentFields == null || incidentFields.Count <= 0)
                 {
+                    rejections?.Add("Table Schema invalid Json format. " + expectedFormat);
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cause can be the connection as well as the schema, so both are mentioned.
+                rejections?.Add("Table Schema could not be checked because reading the incident fields failed: " + ex.Message.TrimEnd('.') + ". " + expectedFormat);
                 return false;
             }
             return true;
@@ -117,20 +157,21 @@
         /// <summary>
         /// Shared by every web method that takes form values: it turns the loose parameters into
         /// one connection object or throws an Exception whose message describes the problem. The
-        /// XML checks run before any object is built. In edit mode the selected grid row supplies
+        /// XML checks run before any object is built, and problems in either code list are reported
+        /// together in one exception. In edit mode the selected grid row supplies
         /// the id, stored password, user sys id and last update time. The schema check runs last so
         /// that the remote call uses those merged values. The action string is compared exactly
         /// with "edit"; any other value, including "add", skips the grid row.
         /// </summary>
         private static global::Entities.TicketingInstanceApiConnection GetInstanceApiConnection(Guid windowGuid, GridState grid, string name, string display_name, int typeticketingsystem, string sn_table_name, string username, string password, int defaultImpact, int defaultUrgency, int failureThreshold, string primaryAffectedService, string companyName, string companyId, string clientId, string publicKey, string privateKey, int is_https, int is_oauth, int port_number, int api_port_number, string stateOpenIncident, string stateCloseIncident, string resolutionCode, string resolutionNote, string custom_endpoint, string description_fieldname, int allowCloseIncident, int conditionCloseIncident, string statesListAllowCloseIncident, int successBackupDaysCloseIncident, int successBackupHoursCloseIncident, int maxNumFailuresDetail, int syncIncidentSystem, string usernameOpenIncident, string statesCodes, string closeCodes, string tablename_schema, string selrifen_id_fieldname, string selrifen_id_prefix, int retryRequest, int retryInterval, int utcTimeZone, string custom_endlinecharacter, int security_protocol, int use_proxyserver, string proxyserver_host, string proxyserver_port, string action)
         {
-            if (!ValidateStatesCodes(statesCodes))
-            {
-                throw new Exception("States codes field has an invalid XML format");
-            }
-            if (!ValidateCloseCodes(closeCodes))
-            {
-                throw new Exception("Close codes field has an invalid XML format");
+            // Both lists are checked before throwing, so mistakes in both can be fixed in one go.
+            List<string> rejections = new List<string>();
+            ValidateStatesCodes(statesCodes, rejections);
+            ValidateCloseCodes(closeCodes, rejections);
+            if (rejections.Count > 0)
+            {
+                throw new Exception(string.Join(". ", rejections));
             }
             // The switch is read once so that both Encrypt calls in this method use the same
             // hashing mode.
@@ -216,9 +257,9 @@
 
             // This runs after the edit merge, so the remote field lookup uses the row's password
             // when the form left it empty.
-            if (!ValidateTableNameSchema(ticketingInstance))
-            {
-                throw new Exception("Table Schema invalid Json format. Format must have: Result: [ {label: label name, name: fieldname}]");
+            if (!ValidateTableNameSchema(ticketingInstance, rejections))
+            {
+                throw new Exception(string.Join(". ", rejections));
             }
 
             return ticketingInstance;
@@ -355,6 +396,21 @@
         }
 
         /// <summary>
+        /// Throws when one of the given instances already uses the display name, compared by exact,
+        /// case-sensitive equality. The message names the first such instance so that the user can
+        /// find it. The caller leaves out the record that is being saved.
+        /// </summary>
+        private static void ThrowIfDisplayNameIsTaken(IEnumerable<TicketingInstanceApiConnection> otherInstances, string display_name)
+        {
+            TicketingInstanceApiConnection holder = otherInstances.FirstOrDefault(x => x.DisplayName == display_name);
+
+            if (holder != null)
+            {
+                throw new Exception($"There is another active instance with the same Instance Name: \"{display_name}\" is used by {holder.InstanceName} (id {holder.InstanceId})");
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance from the form. The action is fixed to "add", so no grid row is
         /// read and the password always comes from the parameter. Building and checking the
         /// connection happen first. Then the display name is compared by exact, case-sensitive
@@ -369,48 +425,37 @@
 
             // Only active instances are searched, so a display name used by an inactive instance
             // does not block the add.
-            int countInstanceNameSerched = instances == null ? 0 : instances.Count(x => x.DisplayName == display_name);
-
-            if (countInstanceNameSerched > 0)
-            {
-                throw new Exception("There is another active instance with the same Instance Name");
-            }
+            ThrowIfDisplayNameIsTaken(instances, display_name);
 
             ClientExecutorHolder.Holder.Client.AddTicketingInstance(ticketingInstance);
         }
 
         /// <summary>
         /// Each item's id holds an XML fragment. It must contain at least one field element, and
-        /// the first of those must have fieldName and fieldValue children. Otherwise First throws
-        /// InvalidOperationException, or .Value on a missing child throws, and the exception goes
-        /// to the caller. The raw fragment text is returned, not the parsed name and value, in
-        /// input order.
+        /// every field element must have fieldName and fieldValue children. All items are checked
+        /// before one Exception lists the problems, with items numbered from 1 in input order. The
+        /// raw fragment text is returned, not the parsed name and value, in input order.
         /// </summary>
         private List<string> GetResolutionFields_XML(List<IncidentResolutionRsp> dataResolutionFields)
         {
             List<string> retValues = new List<string>();
+            List<string> problems = new List<string>();
+            int itemNumber = 0;
 
             foreach (var resolutionField in dataResolutionFields)
             {
+                itemNumber++;
                 var strXmlResolutionfield = resolutionField.id;
-                // Wrapping in a root lets a fragment with several sibling field elements parse.
-                // Only the first one is checked.
-                XDocument root = XDocument.Parse($"<root>{strXmlResolutionfield}</root>");
-                var fieldList = root.Descendants("field").Select(field => new IncidentResolutionField
+                foreach (string problem in FindFragmentProblems(strXmlResolutionfield, "field", "fieldName", "fieldValue", true))
                 {
-                    FieldName = field.Element("fieldName").Value.Trim(),
-                    FieldValue = field.Element("fieldValue").Value.Trim()
-                }).First();
-                // Parse either returns a document or throws, so when this line is reached the else
-                // branch runs.
-                if (root == null)
-                {
-                    throw new Exception("Resolution fields are invalid");
+                    problems.Add($"item {itemNumber}: {problem}");
                 }
-                else
-                {
-                    retValues.Add(strXmlResolutionfield);
-                }
+                retValues.Add(strXmlResolutionfield);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(DescribeProblems("Resolution fields are invalid", problems));
             }
 
             return retValues;
@@ -440,12 +485,7 @@
 
             // The record's own id is left out, so saving without renaming does not collide with
             // itself. Another active instance with the same display name still throws.
-            int countInstanceNameSerched = instances == null ? 0 : instances.Count(x => x.InstanceId != SnowInstance.InstanceId && x.DisplayName == display_name);
-
-            if (countInstanceNameSerched > 0)
-            {
-                throw new Exception("There is another active instance with the same Instance Name");
-            }
+            ThrowIfDisplayNameIsTaken(instances.Where(x => x.InstanceId != SnowInstance.InstanceId), display_name);
 
             ClientExecutorHolder.Holder.Client.UpdateTicketingInstance(SnowInstance);
         }
